Asking the generator for the logon files of an explicit period gives the caller nothing. GenerateFilesListNameByDateRange works out names and then drops them, so FilesNamesList keeps whatever it held before. Its walk can also stop short of the period's last month, depending on the day the period starts. A date range should leave FilesNamesList holding one name per calendar month it touches, newest first, as the day-window calls do, and an empty list when the start day is after the end day. The monthly rule should exist once, and day-window results must stay as they are.

GenerateFilesListNameByDateRange has a name that promises a list, but its body never stores one. It steps through the period, assigns each result of GenerateLogonFileName to a local called fileName, and moves on. Nothing reaches FilesNamesList and the method returns void, so a caller who asks for a period and then reads the public list sees leftovers from an earlier call, or an empty list on a fresh object.

The second problem sits under the first and would surface as soon as the names were kept. The walk starts on fromDate itself and adds a month at a time, comparing the full value with toDate.Date. The day of the month therefore decides whether the last month is reached. The file names only carry a month and a year, so the day should have no say in which months are covered.

Take 31 January 2024 to 10 March 2024. The present loop visits 31 January, then 29 February, then arrives at 29 March, which is past 10 March, so it ends. Two names are computed, both are thrown away, and March would be missing even if they were not. With the new code the list holds MqLogonsMar2024.csv, MqLogonsFeb2024.csv and MqLogonsJan2024.csv, in that order.

There is a smaller oddity in the same comparison. The end is cut to its date but the start is not, so a period from 14:00 to 16:00 on one day produces no step at all, because 14:00 is later than midnight. I want the range method to compare date with date, so that such a period yields the one month it lies in.

The cheapest repair is an Add inside the loop. I reject it because it fixes only the visible half: the last month would still go missing for some start days, and the order would be oldest first, while the day-window calls reverse their names before storing them. A single public list whose order depends on which method filled it last is a trap, so the range method has to follow newest first too.

The day-window overloads already contain the right idea. They snap the start to the first of its month and let the end run to the last day of its month, and stepping from a first of the month always lands on the next first. That logic is written out twice, however, with only the end point differing. Copying it a third time would be the easy way, but then three bodies would have to agree forever. I prefer one private FillFilesNamesList that takes two dates and owns the rule, with the public methods only deciding which dates to hand it.

In that helper I compare against the first day of the last month instead of its last day. Since the loop variable is always a first of the month at midnight, both bounds admit exactly the same months, and the DaysInMonth call is no longer needed. The snapping itself becomes a tiny FirstDayOfMonth, used for both ends, which also removes any time of day from the inputs.

The day-window results have to survive this untouched, because the logon import and its tests depend on them: they call the two-argument overload with the most recent date found in a folder and then read FilesNamesList. For 45 days before 10 March 2024 the start is 25 January, and the present code snaps that to 1 January and stores March, February and January. The new code passes 25 January and 10 March to the helper, which snaps the first to 1 January and the second to 1 March, and stores the same three names in the same order. The one-argument overload becomes a call to the other with DateTime.Today, which is the end point it uses now.

Reversed periods need a deliberate choice. For the range method, 20 March to 10 March covers nothing today, since the loop condition fails at once. The helper looks at months only and would answer March, so the range method checks the dates first, clears the list and returns. Throwing an exception would be a harsher contract than the present one, and leaving the list alone would bring back the stale content that makes the method misleading in the first place.

I do not put that check in the helper, because the day-window overload can legitimately reach it with a start after its end. A negative numberOfDays such as -5 with 10 March gives 15 March as the start, and the present code still stores March after snapping. With the check kept in the range method alone, that result stays, and a negative value large enough to reach a later month still leaves an empty list, as it does now.

The way the list is refilled matters as well. The names are built in a local list first and only then are Clear and AddRange applied to the public one, as the overloads do now. A failure while stepping dates therefore leaves the earlier content intact, and a caller holding a reference to FilesNamesList keeps looking at the same object. Returning a new list from the range method would be neater in isolation, but it would give this class two ways of handing over results.

One change is noticeable to callers: anyone who invokes the range method and expects FilesNamesList to be left alone will now find it replaced. That is the purpose of the work, and such an expectation is improbable, but any existing call to it still has to be checked. The comments need to move along too. The header credits only the day-window method with filling the list, the field's summary speaks only of the Create calls, and the range method's summary describes stepping without saying where names go.

Tests should pin the period from 31 January to 10 March 2024 with its three names in order, a period across a year end such as 30 November 2023 to 5 February 2024 giving four names from February back to November, two times on one day giving a single name, and a reversed period emptying a list that was filled beforehand. For the overloads I would fix the 45-day example, zero days, and the -5 case, so that the shared rule cannot drift for one entry point while serving another.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads monthly logon file names made of MqLogons, a three-letter month, a four-digit
- * year and .csv. CreateLogonsFilesNamesFromLastNDays fills FilesNamesList with one name per
- * calendar month covered by a day window, newest first. getMoreRecentDate finds the latest month
- * already present in a folder by parsing names back at fixed character positions.
+ * year and .csv. FilesNamesList receives one name per calendar month covered by a period, newest
+ * first: CreateLogonsFilesNamesFromLastNDays takes a day window that ends in a given month, and
+ * GenerateFilesListNameByDateRange takes two explicit dates. getMoreRecentDate finds the latest
+ * month already present in a folder by parsing names back at fixed character positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class VZFileNameGenerator
     {
         /// <summary>
-        /// Public list that each Create call clears and refills; callers read it after calling one
-        /// of them.
+        /// Public list that each Create call and GenerateFilesListNameByDateRange clear and refill
+        /// in place, newest month first; callers read it after calling one of them.
         /// </summary>
         public List<string> FilesNamesList;
         public VZFileNameGenerator()
@@ -39,17 +40,21 @@
         }
 
         /// <summary>
-        /// Steps month by month from fromDate while it is not past the date part of toDate,
-        /// producing one name per step.
+        /// Fills FilesNamesList with one name for every calendar month touched by the period from
+        /// fromDate to toDate, both days included, newest first. Example: 31 January to 10 March
+        /// gives Mar, Feb, Jan. Times of day are ignored. The list ends up empty when fromDate is
+        /// a later day than toDate.
         /// </summary>
         public void GenerateFilesListNameByDateRange(DateTime fromDate, DateTime toDate)
         {
-            var currentDate = fromDate;
-            while (currentDate <= toDate.Date)
+            // Checked on days here, because two reversed days of one month would otherwise still
+            // give that month's name.
+            if (fromDate.Date > toDate.Date)
             {
-                var fileName = this.GenerateLogonFileName(currentDate);
-                currentDate = currentDate.AddMonths(1);
+                this.FilesNamesList.Clear();
+                return;
             }
+            this.FillFilesNamesList(fromDate, toDate);
         }
 
         /// <summary>
@@ -90,23 +95,19 @@
         }
 
         /// <summary>
+        /// Midnight on the first day of the month that contains date.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
         /// Same window logic as the overload below, with today as the end point.
         /// </summary>
         public void CreateLogonsFilesNamesFromLastNDays(int numberOfDays)
         {
-            var today = DateTime.Today;
-            var fromDate = today.AddDays(-numberOfDays).Date;
-            fromDate = new DateTime(fromDate.Year, fromDate.Month, 1);
-            today = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
-            List<string> filesNamesList = new List<string>();
-            for (var date = fromDate; date <= today; date = date.AddMonths(1))
-            {
-                var logonFileName = GenerateLogonFileName(date);
-                filesNamesList.Add(logonFileName);
-            }
-            filesNamesList.Reverse();
-            this.FilesNamesList.Clear();
-            this.FilesNamesList.AddRange(filesNamesList);
+            this.CreateLogonsFilesNamesFromLastNDays(numberOfDays, DateTime.Today);
         }
 
         /// <summary>
@@ -117,14 +118,24 @@
         /// </summary>
         public void CreateLogonsFilesNamesFromLastNDays(int numberOfDays, DateTime startDate)
         {
-            var today = startDate;
-            var fromDate = today.AddDays(-numberOfDays).Date;
-            fromDate = new DateTime(fromDate.Year, fromDate.Month, 1);
-            today = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+            this.FillFilesNamesList(startDate.AddDays(-numberOfDays), startDate);
+        }
+
+        /// <summary>
+        /// Replaces the content of FilesNamesList with one name for every calendar month from the
+        /// month of firstDate to the month of lastDate, both included, newest first. Only the
+        /// months count, not the days inside them. The list ends up empty when the month of
+        /// firstDate is later than the month of lastDate.
+        /// </summary>
+        private void FillFilesNamesList(DateTime firstDate, DateTime lastDate)
+        {
+            var lastMonth = FirstDayOfMonth(lastDate);
             List<string> filesNamesList = new List<string>();
-            for (var date = fromDate; date <= today; date = date.AddMonths(1))
+            // Stepping from the first of a month always lands on the first of the next one, so the
+            // last month is reached whatever days the period starts and ends on.
+            for (var month = FirstDayOfMonth(firstDate); month <= lastMonth; month = month.AddMonths(1))
             {
-                var logonFileName = GenerateLogonFileName(date);
+                var logonFileName = GenerateLogonFileName(month);
                 filesNamesList.Add(logonFileName);
             }
             filesNamesList.Reverse();
